An archive record is supposed to be fixed once it has been read from the device, but `ArchiveItem` does not say so clearly. Most of its properties still accept writes from inside the class, one does not, and `Index` is openly settable with nothing to mark it as the exception. The ADC values also use a different type spelling from the constructor, and the record number has no description at all. Please make the class state plainly and uniformly what can change after creation. Existing callers must compile and get the same values as today.

`ArchiveItem` takes thirteen constructor arguments and exposes each one as a property. Eleven of those properties are declared with `get; private set;`, `RecordNum` is declared with `get;` alone, and `Index` has a public setter. So there are three levels of mutability in one flat list of values, and only the modifiers hint at which one is deliberate. After the constructor the class holds nothing but property declarations, so no method there uses the private setters. They grant a permission that nothing needs.

This matters because the values are measurements. `Potential`, `Voltage` and `Amperage` are all sixteen-bit ADC readings passed side by side, and a record read from the archive should not drift from what was read. With private setters, a method added later could write `Voltage = 0` and the compiler would accept it. With getter-only properties the same line outside the constructor is a compile error. `RecordNum` already uses that form, so the compiler in use supports it and I am only extending a convention the class has started.

I considered going the other way and giving `RecordNum` a private setter for uniformity, but that would spread the weaker guarantee. Readonly fields behind hand-written getters would give the same protection at the cost of many more lines. Closing `Index` as well is tempting, but its setter is public and other code probably assigns it when the archive is numbered, so it has to stay. Instead I add a sentence to its summary saying that, unlike the other properties, it may be changed after the record is created. The exception then reads as intended.

Two small things in the same lines get in the way of checking that each argument lands in the right property. The ADC properties are spelled `UInt16` while the constructor takes `ushort`; these are the same type, so using the keyword changes nothing in the public signature. `Index` is the first constructor parameter but the last one assigned, so I move its assignment to the top, next to `Id`. The assignments are plain copies and do not depend on one another, so their order has no effect on the result.

`recordNum` is the only parameter without a `param` entry, and `RecordNum` is the only property here without a summary. I describe both simply as the number of the record, which is all the name supports. `HasErrors` wraps a single expression in a full getter block, so I write it as an expression-bodied property. It still calls `Errors.Any()` on every read. I deliberately do not compute it once in the constructor, because a caller may pass a list that is still being filled, and a stored flag would then give a different answer.

Take a record built with index 5, id 120, potential 512, an empty error sequence and record number 7. Today `Index` is 5, `Id` is 120, `Potential` is 512, `RecordNum` is 7 and `HasErrors` is false, and the new lines give exactly the same. With one string in the sequence, `HasErrors` is true before and after. If `errors` is null, the constructor stores it and reading `HasErrors` throws `ArgumentNullException` from `Any`, also in both forms. Setting `Index` to 6 afterwards still works.

For callers, the property names, types and public accessors are unchanged. `DeviceSKZ` keeps its records in a `List<ArchiveItem>` called `Archive`, and neither that declaration nor its initialisation is affected. The one thing that could notice is code that writes through the private setters by reflection, such as a mapper or a serializer configured for non-public members. I think that is unlikely for a type filled through such a constructor, but it is worth a search before merging.

A test should build one record with a distinct value for every argument and check each property against it, with particular care for the three neighbouring ADC values, since swapping them would compile without complaint. It should also check that `Index` can be reassigned without disturbing `Id` or `RecordNum`, and that `HasErrors` follows a list which gains its first entry after the record is created. The stricter accessors need no test of their own, because the compiler enforces them.

@@ -33,9 +33,11 @@
         /// <param name="isSended">Была ли запись отправлена на сервер?</param>
         /// <param name="errors">Ошибки при чтении записи.</param>
         /// <param name="gsmLvl">Уровень GSM-сигнала</param>
+        /// <param name="recordNum">Номер записи.</param>
         public ArchiveItem(uint index, uint id, byte batteryLvl, ushort deviceStatus, ushort potential, ushort voltage, ushort amperage,
             DateTime measureTime, DateTime? sendTime, bool isSended, IEnumerable<string> errors,byte gsmLvl, uint recordNum)
         {
+            Index = index;
             Id = id;
             BatteryLvl = batteryLvl;
             DeviceStatus = (SKZStatus)deviceStatus;
@@ -48,63 +50,63 @@
             Errors = errors;
             GsmLvl = gsmLvl;
             RecordNum = recordNum;
-            Index = index;
         }
         /// <summary>
         /// Индекс записи в архиве
+        /// В отличие от остальных свойств, может изменяться после создания записи.
         /// </summary>
         public uint Index { get; set; }
         /// <summary>
         /// Идентификатор записи.
         /// </summary>
-        public uint Id { get; private set; }
+        public uint Id { get; }
+        /// <summary>
+        /// Номер записи.
+        /// </summary>
         public uint RecordNum { get; }
         /// <summary>
         /// Уровень заряда батареи.
         /// </summary>
-        public byte BatteryLvl { get; private set; }
+        public byte BatteryLvl { get; }
         /// <summary>
         /// Уровень сигнала GSM-сети.
         /// </summary>
-        public byte GsmLvl { get; private set; }
+        public byte GsmLvl { get; }
         /// <summary>
         /// Статус СКЗ.
         /// </summary>
-        public SKZStatus DeviceStatus { get; private set; }
+        public SKZStatus DeviceStatus { get; }
         /// <summary>
         /// Потенциал защиты в ADC.
         /// </summary>
-        public UInt16 Potential { get; private set; }
+        public ushort Potential { get; }
         /// <summary>
         /// Защитное напряжение в ADC.
         /// </summary>
-        public UInt16 Voltage { get; private set; }
+        public ushort Voltage { get; }
         /// <summary>
         /// Значение дренажного тока в ADC.
         /// </summary>
-        public UInt16 Amperage { get; private set; }
+        public ushort Amperage { get; }
         /// <summary>
         /// Дата (и время) регистрации записи.
         /// </summary>
-        public DateTime MeasureTime { get; private set; }
+        public DateTime MeasureTime { get; }
         /// <summary>
         /// Дата (и время) отправки записи на сервер.
         /// </summary>
-        public DateTime? SendTime { get; private set; }
+        public DateTime? SendTime { get; }
         /// <summary>
         /// Признак отправки записи на сервер.
         /// </summary>
-        public bool IsSended { get; private set; }
+        public bool IsSended { get; }
         /// <summary>
         /// Ошибки, найденные при считывании архивной записи.
         /// </summary>
-        public IEnumerable<string> Errors { get; private set; }
+        public IEnumerable<string> Errors { get; }
         /// <summary>
         /// Признак наличия ошибок при считывании архивной записи.
         /// </summary>
-        public bool HasErrors
-        {
-            get { return Errors.Any(); }
-        }
+        public bool HasErrors => Errors.Any();
     }
 }
